Code that owns the TCP message listener cannot tell whether the port is actually open. The existing running check already reports true before the listener is started, and still does if opening the port fails. Offer a separate way to ask whether connections are currently being accepted, and leave the existing check's result unchanged.

IsRunning only tests whether tcpListener is non-null, and its own comment admits that this is true before Start has been called. The port is opened later, when the listener thread calls tcpListener.Start(). If that call throws, the accept loop is never reached, yet IsRunning keeps returning true. An owner that wants to show a status or try another port therefore has nothing reliable to ask.

I could make IsRunning stricter, but callers probably use it right after construction or right after Start, when the thread may not have opened the port yet. Its result would then change for them, so I leave it alone and add an IsListening method beside it. Reading the state from the underlying socket is another option, but a bound socket does not prove that the accept loop is alive. The loop itself knows best, so it records its own thread in a field once tcpListener.Start() has returned, and a finally block clears that field when the procedure ends for any reason.

I store the thread rather than a bool because of restarts. If the owner stops the listener and starts it again quickly, the old thread may leave its loop after the new one has already opened the port, and a plain flag would then be reset to false by the wrong thread. Interlocked.CompareExchange clears the field only if it still holds the current thread. The field is volatile because it is written on the listener thread and read from others. For a short moment after a stop, IsListening can still return true, until the accepting thread has ended; the summary comment says so.

Suppose the port passed in is already taken by another process. Today tcpListener.Start() throws and IsRunning returns true; with the new method, IsRunning still returns true but IsListening returns false, because the field is never set. With a free port, IsListening is false before the start and becomes true once the thread has opened the port. A test should pin down both cases, plus the return to false after a stop, and should poll with a timeout because the changes happen on another thread.

@@ -66,8 +66,21 @@
         public bool IsRunning()
         {
             // This is true as soon as the listener object was created, even before Start has been
-            // called.
+            // called. IsListening tells whether the port is really open.
             return tcpListener != null;
+        }
+
+        // Thread whose accept loop is currently active, null if there is none.
+        private volatile Thread listeningThread = null;
+
+        /// <summary>
+        /// Returns true while the port is open and incoming connections are accepted.
+        /// After a stop it turns false as soon as the accepting thread has ended.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsListening()
+        {
+            return listeningThread != null;
         }
 
         /// <summary>
@@ -103,6 +116,7 @@
             {
                 // Multiple clients may connect, so keep accepting connections
                 tcpListener.Start();
+                listeningThread = Thread.CurrentThread;
 
                 // This loop only ends through an exception, normally the one raised when Stop is
                 // called.
@@ -125,6 +139,11 @@
             catch (Exception exc)
             {
                 Trace.LogException(exc, false);
+            }
+            finally
+            {
+                // After a quick restart the field may already hold the new thread, so clear only the own one.
+                Interlocked.CompareExchange(ref listeningThread, null, Thread.CurrentThread);
             }
         }
 
